Translating between character positions and file offsets goes wrong in documents whose pieces are not stored back to back in text order. An offset inside such a piece can map to a character in another piece, map to 0, or report the wrong encoding. Going from character to offset fails more widely: ordinary positions near the start of the text give 0 even with a single piece. Each lookup should use the extent of the piece that really holds the position. Results for contiguous, in-order pieces must stay the same in the offset-to-character and encoding lookups. An offset that belongs to no piece should count as unmatched.

Three lookups share one cache here: GetEncodingAt, FcToCp and CpToFc all walk fileOffsets, which holds the decoded start offset of each piece plus one closing offset. They treat entry i + 1 as the end of piece i. That is only true when every piece begins in the file exactly where the previous one stops. The piece table orders pieces by character position, and nothing in these lines makes the decoded offsets follow the same order or sit next to each other.

The information needed to do better is already at hand. A piece covers CharPositions[i + 1] minus CharPositions[i] characters, each taking one or two bytes, so its own end is its start plus that product. CpToOffset already works from the piece's own character range and start offset, which is why it gives correct answers where the other three do not.

CpToFc has a second and plainer fault. It takes a character position but compares it with fileOffsets, which are byte offsets. With one one-byte piece of 100 characters starting at 0x800, cp 10 is below 0x800, so the loop skips it and the method returns 0. The correct answer is 0x80A. A position is only accepted when its number happens to fall in the byte range, so the start of the text never maps at all.

A concrete table shows the rest. Piece 0 holds characters 0 to 100, one byte each, at 0x800, and ends at 0x864. Piece 1 holds characters 100 to 150 in Unicode at 0x1000 and also ends 0x64 bytes later, at 0x1064. Piece 2 holds characters 150 to 200, one byte each, at 0x900, and ends at 0x932. The cache is then 0x800, 0x1000, 0x900, 0x932.

Under the present lines FcToCp(0x910) accepts piece 0, because 0x910 lies between 0x800 and 0x1000, and returns 272 in a text of only 200 characters. FcToCp(0x1010) fails all three comparisons and returns 0. GetEncodingAt(0x1010) also matches nothing and falls back to fileInfo.TextEncoding, which the closing CpToOffset call in BuildEncodings has just set to ASCII, although the byte belongs to a Unicode piece.

With real ends the same calls come out right. FcToCp(0x910) finds piece 2 and gives 150 + 16 = 166. FcToCp(0x1010) finds piece 1 and gives 100 + 16 / 2 = 108, and GetEncodingAt(0x1010) gives Unicode. In the other direction CpToFc(108) gives 0x1010, so the two methods undo each other.

I keep the ends in a separate list, pieceEnds, filled next to the starts in BuildEncodings. Changing the layout of fileOffsets looks tempting, but that list is also handed out through a property, so other code may rely on one start per piece plus the closing value. Sorting the pieces by file offset is another route, but the index has to keep matching CharPositions and encodings, and a linear scan with true bounds needs no order at all.

Boundaries need care. FcToCp today resolves an offset shared by two adjacent pieces to the start of the later one. I search half-open byte ranges first, and only if none holds the offset do I accept one that equals a piece's end, returning the character position just after that piece. For two one-byte pieces at 0x800 and 0x900 with 256 characters in the first, FcToCp(0x900) is 256 both before and after. The two passes matter for scattered pieces: a piece that begins at the offset must win over an unrelated piece that merely ends there.

GetEncodingAt has a documented rule that both bounds are inclusive and the earlier piece wins, so 0x900 in its own example returns encodings[0]. That is debatable for a reader about to consume the first byte of the next piece, but callers may depend on it, and it is not the fault being fixed. I keep the inclusive test and change only which end it uses. Its comment has to say that a shared boundary goes to whichever piece comes first in the piece table.

For CpToFc the search has to run over character ranges. CpToOffset already contains that search, so I move it into one small private method, FindPieceByCp, used by both, which keeps them from drifting apart again. The two still differ on purpose. CpToOffset extrapolates from the last piece when nothing matches and sets fileInfo.TextEncoding; CpToFc has no side effect and keeps 0 for an unmatched position. The final character position is the one special case: CpToFc(200) in the example gives the end of the last piece, 0x932, while CpToFc(201) gives 0.

FindPieceByCp takes the piece count as an argument for a reason. CpToOffset runs inside BuildEncodings while the cache is being filled, so it has to count from the piece table. CpToFc and FcToCp go by the cache, and when nothing has been cached they return 0 today without touching the piece table. Passing encodings.Count preserves that, because a count of zero never reaches CharPositions.

One visible difference follows from using real ends. An offset in unused space between pieces used to be credited to the piece before it. In the example, 0x880 lies after piece 0 ends at 0x864, and FcToCp returns 128 for it, a character that really lives in piece 1. Now it matches nothing, so FcToCp returns 0 and GetEncodingAt uses its fallback, as both comments already promise for unmatched input. Whether any caller passes such offsets still has to be checked, but the old number described a character stored somewhere else.

The upkeep is small. Reset drops the new list along with the other collections, and BuildEncodings clears it first, so a repeated call still replaces the cache. The closing entry of fileOffsets stays, and so does the CpToOffset call that produces it, because that call also sets the fallback encoding. The comments describing the cache and the searches are updated to name the ends and the character ranges.

A test should build the three-piece table above and pin FcToCp at 0x910, 0x1010 and 0x880, GetEncodingAt at 0x1010, and CpToFc at 10, 108, 200 and 201. A second case with two contiguous pieces should pin the shared boundary for both FcToCp and GetEncodingAt, since those are the results that must not move. A round trip from every character through CpToFc and back through FcToCp is a cheap check over both tables.

@@ -5,8 +5,9 @@
  * filled in. ReadStructures goes the other way. It first rebuilds the piece, clx and position
  * tables from the runs collected by AddCharacterRun, AddAnsiRun and AddUnicodeRun. It then writes
  * each table in turn from the current stream position and stores the new offset and length back
- * into the same FileInfoBlock. BuildEncodings caches one start offset and encoding per piece, and
- * GetEncodingAt and FcToCp search that cache.
+ * into the same FileInfoBlock. BuildEncodings caches the start offset, end offset and encoding of
+ * each piece. GetEncodingAt and FcToCp search those byte ranges, while CpToFc searches the
+ * character ranges of the piece table and takes the offsets from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,13 @@
 	private PageSetupData pageSetup;
 	private NameTable stringTable = new NameTable((ushort)18);
 	/// <summary>
-	/// BuildEncodings fills both lists. fileOffsets holds one decoded start offset per piece plus a
-	/// closing offset, so it is one entry longer than encodings.
+	/// BuildEncodings fills all three lists. fileOffsets holds one decoded start offset per piece
+	/// plus a closing offset, so it is one entry longer than the others. pieceEnds[i] is the offset
+	/// just past the last byte of piece i; it differs from fileOffsets[i + 1] when the pieces are
+	/// not stored back to back in text order.
 	/// </summary>
 	private List<uint> fileOffsets = new List<uint>();
+	private List<uint> pieceEnds = new List<uint>();
 	private List<Encoding> encodings = new List<Encoding>();
 	private DataBlockTable dataBlocks = new DataBlockTable();
 	/// <summary>
@@ -441,45 +445,17 @@
 	/// </summary>
 	internal uint CpToOffset(uint cp)
 	{
-		uint offset = uint.MaxValue;
 		PieceTableBuffer pieces = pieceTable;
-		int count = pieces.PieceCount;
-		bool unicode;
-		for (int i = 0; i < count; i++)
-		{
-			if (cp < pieces.CharPositions[i] || cp >= pieces.CharPositions[i + 1])
-				continue;
-			offset = DecodeFileOffset(pieces.Descriptors[i].FileOffset, out unicode);
-			if (unicode)
-			{
-				offset += (cp - pieces.CharPositions[i]) * 2u;
-				fileInfo.TextEncoding = Encoding.Unicode;
-			}
-			else
-			{
-				offset += cp - pieces.CharPositions[i];
-				fileInfo.TextEncoding = Encoding.ASCII;
-			}
-			break;
-		}
+		int piece = FindPieceByCp(cp, pieces.PieceCount);
 		// No piece matched, as happens for the final character position that BuildEncodings passes
 		// in. The offset is extrapolated from the last piece: a one-byte piece starting at
 		// character 0 with decoded offset 0x800 gives cp 100 the offset 0x864.
-		if (offset == uint.MaxValue)
-		{
-			int last = pieces.PieceCount - 1;
-			offset = DecodeFileOffset(pieces.Descriptors[last].FileOffset, out unicode);
-			if (unicode)
-			{
-				offset += (cp - pieces.CharPositions[last]) * 2u;
-				fileInfo.TextEncoding = Encoding.Unicode;
-			}
-			else
-			{
-				offset += cp - pieces.CharPositions[last];
-				fileInfo.TextEncoding = Encoding.ASCII;
-			}
-		}
+		if (piece < 0)
+			piece = pieces.PieceCount - 1;
+		bool unicode;
+		uint offset = DecodeFileOffset(pieces.Descriptors[piece].FileOffset, out unicode);
+		offset += (cp - pieces.CharPositions[piece]) * (unicode ? 2u : 1u);
+		fileInfo.TextEncoding = unicode ? Encoding.Unicode : Encoding.ASCII;
 		return offset;
 	}
 
@@ -622,6 +598,7 @@
 		fontTable = null;
 		stringTable = null;
 		fileOffsets = null;
+		pieceEnds = null;
 		encodings = null;
 		dataBlocks = null;
 		drawingDocument = null;
@@ -643,16 +620,17 @@
 	}
 
 	/// <summary>
-	/// A linear search with inclusive bounds at both ends, so a position on a boundary matches the
-	/// earlier piece. With offsets [0x800, 0x900, 0xA00], position 0x900 returns encodings[0]. When
-	/// no piece matches, it falls back to fileInfo.TextEncoding, which CpToOffset last set.
-	/// BuildEncodings must have run first.
+	/// A linear search over the byte range of each piece with inclusive bounds at both ends, so a
+	/// position shared by two pieces matches the one that comes first in the piece table. With
+	/// pieces covering 0x800 to 0x900 and 0x900 to 0xA00, position 0x900 returns encodings[0].
+	/// When no piece holds the position, it falls back to fileInfo.TextEncoding, which CpToOffset
+	/// last set. BuildEncodings must have run first.
 	/// </summary>
 	internal Encoding GetEncodingAt(long position)
 	{
 		for (int i = 0; i < pieceTable.PieceCount; i++)
 		{
-			if (fileOffsets[i] <= position && position <= fileOffsets[i + 1])
+			if (fileOffsets[i] <= position && position <= pieceEnds[i])
 				return encodings[i];
 		}
 		return fileInfo.TextEncoding;
@@ -661,48 +639,45 @@
 	/// <summary>
 	/// The inverse of CpToOffset, using the cached offsets. It finds the piece whose byte range
 	/// holds fc and divides the byte distance by the character size. For example, a one-byte piece
-	/// starting at byte 0x900 and character 64 maps fc 0x910 to 64 + 16 = 80. An fc exactly on a
-	/// boundary uses the next piece, which gives a distance of 0, so the earlier piece's character
-	/// size does not matter. The result is 0 when nothing matches.
+	/// starting at byte 0x900 and character 64 maps fc 0x910 to 64 + 16 = 80. An fc where one piece
+	/// ends and another begins belongs to the piece that begins there. An fc that is only the end
+	/// of a piece maps to the character position just after that piece. The result is 0 when
+	/// nothing matches, which includes unused space between pieces.
 	/// </summary>
 	internal uint FcToCp(uint fc)
 	{
-		uint cp = 0u;
-		int count = fileOffsets.Count - 1;
+		int count = encodings.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (fc < fileOffsets[i] || fc > fileOffsets[i + 1])
-				continue;
-			uint charSize = encodings[i] == Encoding.Unicode ? 2u : 1u;
-			int piece = i;
-			if (fc == fileOffsets[i + 1])
-				piece++;
-			cp = pieceTable.CharPositions[piece] + (fc - fileOffsets[piece]) / charSize;
-			break;
-		}
-		return cp;
-	}
-
-	/// <summary>
-	/// The offset is the character distance from the selected piece's first character, times its
-	/// character size, plus the piece's start offset. The result is 0 when no entry matches.
+			if (fc >= fileOffsets[i] && fc < pieceEnds[i])
+				return pieceTable.CharPositions[i] + (fc - fileOffsets[i]) / GetCharSize(i);
+		}
+		// The ends are tried only after every piece's own bytes, because pieces can lie in any
+		// order in the file and a later one may begin exactly where an earlier one ends.
+		for (int i = 0; i < count; i++)
+		{
+			if (fc == pieceEnds[i])
+				return pieceTable.CharPositions[i + 1];
+		}
+		return 0u;
+	}
+
+	/// <summary>
+	/// The offset is the character distance from the first character of the piece holding cp, times
+	/// its character size, plus the piece's start offset. For example, a one-byte piece starting at
+	/// byte 0x900 and character 64 maps cp 80 to 0x910. The final character position maps to the
+	/// end of the last piece. The result is 0 when nothing matches. Unlike CpToOffset, this leaves
+	/// fileInfo.TextEncoding alone.
 	/// </summary>
 	internal long CpToFc(uint cp)
 	{
-		uint fc = 0u;
-		int count = fileOffsets.Count - 1;
-		for (int i = 0; i < count; i++)
-		{
-			if (cp < fileOffsets[i] || cp > fileOffsets[i + 1])
-				continue;
-			uint charSize = encodings[i] == Encoding.Unicode ? 2u : 1u;
-			int piece = i;
-			if (cp == fileOffsets[i + 1])
-				piece++;
-			fc = (cp - pieceTable.CharPositions[piece]) * charSize + fileOffsets[piece];
-			break;
-		}
-		return fc;
+		int count = encodings.Count;
+		int piece = FindPieceByCp(cp, count);
+		if (piece >= 0)
+			return fileOffsets[piece] + (cp - pieceTable.CharPositions[piece]) * GetCharSize(piece);
+		if (count > 0 && cp == pieceTable.CharPositions[count])
+			return pieceEnds[count - 1];
+		return 0;
 	}
 
 	/// <summary>
@@ -1084,24 +1059,50 @@
 	}
 
 	/// <summary>
-	/// Builds the per-piece cache used by GetEncodingAt and FcToCp, with Windows-1252 for one-byte
-	/// pieces. Clearing first means a repeated call replaces the cache instead of appending to it.
-	/// The closing offset comes from CpToOffset at the final character position, which falls
-	/// through to the last piece and also sets fileInfo.TextEncoding.
+	/// Builds the per-piece cache used by GetEncodingAt, FcToCp and CpToFc, with Windows-1252 for
+	/// one-byte pieces. Each end offset is the start plus the piece's own length in bytes. Clearing
+	/// first means a repeated call replaces the cache instead of appending to it. The closing
+	/// offset comes from CpToOffset at the final character position, which falls through to the
+	/// last piece and also sets fileInfo.TextEncoding.
 	/// </summary>
 	private void BuildEncodings()
 	{
 		fileOffsets.Clear();
+		pieceEnds.Clear();
 		encodings.Clear();
 		int count = pieceTable.PieceCount;
 		for (int i = 0; i < count; i++)
 		{
 			bool unicode;
 			uint offset = DecodeFileOffset(pieceTable.Descriptors[i].FileOffset, out unicode);
+			uint length = pieceTable.CharPositions[i + 1] - pieceTable.CharPositions[i];
 			fileOffsets.Add(offset);
 			encodings.Add(unicode ? Encoding.Unicode : Encoding.GetEncoding(1252));
+			pieceEnds.Add(offset + length * GetCharSize(i));
 		}
 		fileOffsets.Add(CpToOffset(pieceTable.CharPositions[pieceTable.PieceCount]));
+	}
+
+	/// <summary>
+	/// Returns the index of the piece whose half-open character range holds cp, or -1 when none of
+	/// the first count pieces does. The final character position is therefore never matched.
+	/// </summary>
+	private int FindPieceByCp(uint cp, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (cp >= pieceTable.CharPositions[i] && cp < pieceTable.CharPositions[i + 1])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Bytes per character of a cached piece: 2 for Unicode, otherwise 1.
+	/// </summary>
+	private uint GetCharSize(int piece)
+	{
+		return encodings[piece] == Encoding.Unicode ? 2u : 1u;
 	}
 
 	private void ReadDocumentParts(FileInfoBlock info, Stream stream)
